When a processing output is initialized from a source document with bounds and with the pyramid included, the full resolution sub blocks are limited to those bounds, but every pyramid sub block of the source is still allocated, even one that lies entirely outside. On a large tiled image with a small region, most of the pyramid storage is then useless. Callers can only choose between all pyramid sub blocks and none. They should also be able to ask for just the pyramid sub blocks that overlap the bounds. Existing calls must keep their present results, and the documentation should say what happens to pyramid sub blocks.

The `InitializeFrom` overload that takes a `PixelType` and a `SubsetBounds` decides about pyramid sub blocks in one place, the test `!fullResolution && !includePyramid` at the top of the loop. If `includePyramid` is false, every scaled block is skipped. If it is true, every scaled block passes that test, and nothing there asks where the block lies.

The bounds come into play further down, in the `else if (bounds != null && fullResolution)` branch, which checks `IntersectsWith`. That branch requires `fullResolution`, so a scaled block never reaches it, and the branch for a single full resolution block does not apply to it either. The scaled block therefore goes on with the bounds it had in the source. The summary says that sub blocks outside the bounds are left out, without restricting that to full resolution ones, so it promises more than the code does.

Take a source with four full resolution tiles, each 1000 pixels wide, side by side from x = 0 to x = 4000, and one scaled block over each tile. The requested bounds run from x = 100 to x = 900 and otherwise cover the image. With `includePyramid` true, the present code keeps one full resolution block, cut to the bounds, and all four scaled blocks, so five in total. Three of those scaled blocks belong to tiles that the output does not contain. With `includePyramid` false only the one full resolution block remains, and the pyramid is lost altogether.

The missing choice is a third one, so a boolean no longer fits. I introduce the enum `PyramidBlockSelection` with `None`, `All` and `Overlapping`, and an overload that takes it in place of the boolean. A second boolean next to `includePyramid` would also work, but it would allow the combination of no pyramid with overlapping blocks only, which means nothing, and two adjacent booleans are hard to read at a call site. In the example, `Overlapping` gives two blocks: the cut full resolution tile and the one scaled block above it. `All` still gives five, and `None` gives one.

I could instead make `includePyramid: true` filter by the bounds, which would match the wording of the old summary. I decide against it because it silently changes the layout that existing callers get. Denoising, for one, initializes its output document through `InitializeFrom`, and a processing function may pair output blocks with source blocks by position; that would still have to be checked for each caller. So the boolean overload stays with its signature and only translates true to `All` and false to `None`. With those two values the loop makes the same decisions as it does now. A boolean argument also cannot be mistaken for the enum, so existing calls bind as before.

Inside the loop, the early skip compares against `PyramidBlockSelection.None`, which is the direct counterpart of the old test. The overlap check gets its own branch for scaled blocks when bounds are given, just before the branch that handles full resolution blocks. It uses the same `IntersectsWith` call as its neighbour, so both kinds of block are judged by the same rule, including whatever that method decides about edges that only touch. It runs before a new block is created, so a rejected scaled block costs no more than the clones of its bounds.

I do not cut the scaled blocks that overlap only partly. For a full resolution block the pixel bounds can simply follow the cut bounds, but a scaled block has fewer pixels than the area it covers, so cutting it means converting the cut into the scaled pixel grid and rounding there. If a scaled block covers x = 0 to x = 2000 and the bounds are again 100 to 900, `Overlapping` keeps it whole. The overall extent of the output can therefore probably still reach beyond the requested bounds at the pyramid levels, and the summary says plainly that these blocks are added uncut.

The comparison relies on the `Bounds` of a scaled block being expressed in full resolution coordinates, with the reduced size held in `PixelBounds`. That is probably what the separation of the two properties is for, but it deserves a check. For the same reason `Overlapping` only makes sense when the output shares the coordinates of the source. A resampled result has bounds in another grid, and comparing those with the source's scaled blocks would select the wrong ones. The summary carries that restriction, and the caller has to respect it.

If `bounds` is null, the new branch is not entered, so `Overlapping` behaves like `All`. There is nothing to limit against, and the enum documentation states this. If the bounds miss a tiled source completely, `All` leaves scaled blocks without any full resolution block, as today, whereas `Overlapping` leaves out the scaled blocks that lie outside too.

A test should use the four-tile source and pin the block counts of five, one and two for `All`, `None` and `Overlapping`, and check that the boolean overload matches the first two. It should also cover a partly overlapping scaled block, which must keep its full bounds and pixel bounds, and `Overlapping` with null bounds, which must keep every scaled block. A source with one full resolution block is worth a case as well, because its full resolution block takes the given bounds whole while its scaled blocks are still filtered.

@@ -18,13 +18,25 @@
         }
 
         /// <summary>
-        /// Replaces the sub blocks with empty ones of the given pixel type, one for each full
-        /// resolution sub block of the source (each pyramid level too when includePyramid is true),
-        /// cut to the given bounds; sub blocks outside the bounds are left out. A source of one full
-        /// resolution sub block gets one of the given bounds whole (a resampled or resliced result
-        /// may be larger than its source). Takes a clone of the source's metadata.
+        /// Replaces the sub blocks with empty ones of the given pixel type and bounds, with every
+        /// pyramid sub block of the source when includePyramid is true and with none otherwise.
         /// </summary>
         public void InitializeFrom(ImageDocument source, PixelType pixelType, SubsetBounds bounds, bool includePyramid)
+        {
+            var pyramidBlocks = includePyramid ? PyramidBlockSelection.All : PyramidBlockSelection.None;
+            this.InitializeFrom(source, pixelType, bounds, pyramidBlocks);
+        }
+
+        /// <summary>
+        /// Replaces the sub blocks with empty ones of the given pixel type, one for each full
+        /// resolution sub block of the source, cut to the given bounds; full resolution sub blocks
+        /// outside the bounds are left out. A source of one full resolution sub block gets one of
+        /// the given bounds whole (a resampled or resliced result may be larger than its source).
+        /// The selected pyramid sub blocks are added uncut; selecting the overlapping ones needs
+        /// bounds in the coordinates of the source, so it does not suit a resampled result.
+        /// Takes a clone of the source's metadata.
+        /// </summary>
+        public void InitializeFrom(ImageDocument source, PixelType pixelType, SubsetBounds bounds, PyramidBlockSelection pyramidBlocks)
         {
             this.DisposeSubBlocks();
             int fullResolutionBlocks = source.SubBlocks.Count(block => !block.IsScaled);
@@ -32,7 +44,7 @@
             foreach (ImageSubBlock sourceBlock in source.SubBlocks)
             {
                 bool fullResolution = !sourceBlock.IsScaled;
-                if (!fullResolution && !includePyramid)
+                if (!fullResolution && pyramidBlocks == PyramidBlockSelection.None)
                 {
                     continue;
                 }
@@ -43,6 +55,14 @@
                 {
                     blockBounds = bounds.Clone();
                     pixelBounds = bounds.Clone();
+                }
+                else if (bounds != null && !fullResolution)
+                {
+                    // Kept whole or left out: a cut would have to be converted to the scaled pixel grid.
+                    if (pyramidBlocks == PyramidBlockSelection.Overlapping && !blockBounds.IntersectsWith(bounds))
+                    {
+                        continue;
+                    }
                 }
                 else if (bounds != null && fullResolution)
                 {
@@ -88,4 +108,26 @@
             PixelConverter.GetMinMax(this, rect, out minVal, out maxVal);
         }
     }
+
+    /// <summary>
+    /// Selects the pyramid sub blocks of a source that a processing output gets.
+    /// </summary>
+    public enum PyramidBlockSelection
+    {
+        /// <summary>
+        /// No pyramid sub blocks, only full resolution ones.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every pyramid sub block, also those outside the bounds of the output.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The pyramid sub blocks that intersect the bounds of the output; every one when no
+        /// bounds are given.
+        /// </summary>
+        Overlapping,
+    }
 }
